Every element registered with the custom event device receives every custom event, whatever its name. An element interested in one event is still the starting point of a routed event for all the others, and its handler has to sort out the names itself.

Let an element be registered, and unregistered, for particular event names, so that it only gets those. Several names may be given one after another. An element registered without a name keeps getting everything, and that wider registration wins if both are used. An empty name is refused at registration. Existing calls must behave as they do now.

AddListener takes only an element and puts it in m_lstListeners, and RaiseCustomEvent walks that whole list for any non-empty name. Nothing between the foreach and the try asks whether the listener cares about strEventName. So the name travels with the event, but it plays no part in choosing who gets it. Each listener has to inspect the name after delivery, and each uninterested one still costs fresh event args, a pass through InputManager and a routed event starting at that element.

The device is the right place for the choice, because it holds both the listener list and the name being raised. Filtering in handlers is what the present shape forces, and it cannot prevent the needless routing. I want registration to carry the interest, so AddListener and RemoveListener each get a second form that also takes an event name. The one-argument forms stay, since IFWCustomEventManager calls both with `d as IInputElement`.

One way to store this is a list of elements per event name. That would mean two sources to walk during a raise, a rule against delivering twice to an element found in both, and an order that no longer follows registration. I prefer to keep m_lstListeners as the single ordered list and put a dictionary beside it, m_dictEventNames, holding the set of names for each restricted element. An element with no entry there gets everything, which is exactly what a plain registration means today. The loop then needs only one question per listener, answered by IsListeningFor, and it skips the listener before the try when the answer is no.

The two kinds of registration can meet on the same element, so the rules have to be firm. A second name for a restricted element joins its set and adds nothing to the list. A name given for an element that is already registered for everything changes nothing, because narrowing it would silently take events away from whoever registered it first. A plain AddListener on a restricted element drops its entry and returns, which widens it in place; adding it to the list again would deliver each event twice. Together these keep a restricted element in the list exactly once. Two plain calls for the same element still make two list entries, as now.

Removal has to keep both structures in step. The plain RemoveListener takes the element off the list and now also forgets its names; otherwise a later registration under one name would find the stale set and never put the element back on the list. The form with a name takes away that name, and when the set becomes empty it falls through to the plain removal. On an element registered for everything, removing a single name does nothing, since there is no entry to shrink and no way to express everything except one.

Null needs care. The manager's `as` cast can produce null, and today a List accepts that without complaint, whereas a Dictionary throws on a null key. So the one-argument methods check the element before touching m_dictEventNames, and IsListeningFor treats a null entry as listening to everything, which leaves the old path alone. The new two-argument forms have no callers to protect, so there a null element simply fails with the dictionary's ArgumentNullException. An empty or null name is refused in AddListener with an ArgumentException, because such a registration could never match: no listener is reached for a raise with that kind of name.

Take element A registered plainly and element B that only wants "Save". Under the present lines B can only be added the same way as A, so raising "Refresh" goes to both, and so does raising "Save". With the new lines B has the set containing "Save". Raising "Refresh" reaches A, skips B and still returns true if A does not fail, because bReturnValue is set before the loop and a skipped listener does not touch it. Raising "Save" reaches A and then B, in the order they were registered. Names are compared exactly, so "save" does not reach B.

One existing limit carries over. The foreach runs directly over m_lstListeners and the try sits inside it, so a handler that changes the list during a raise makes the enumeration throw on its next step. Removing the last name of an element from within a handler does change the list, so it falls under the same limit, while adding a further name to an already restricted element does not. I leave that as it is, since altering it would change what present callers get and is a separate question.

Tests should pin down that a restricted element receives its own names and no others, that plain registrations still receive everything, and that registering both ways in either order gives one delivery per raise for any name. They should also cover removing one of two names, removing the last one, and registering again under a different name after a plain removal. A null passed to the one-argument methods should go through without an exception. The manager probably needs its own follow-up before markup can use names, but that can wait, as nothing it calls today changes.

@@ -2,7 +2,8 @@
  * Delivers a named custom event to each registered listener element through the WPF input
  * pipeline. IFWCustomEventManager adds and removes the listeners. RaiseCustomEvent points Target
  * at one listener at a time, builds fresh event args and has InputManager process them, so the
- * event is routed from that element.
+ * event is routed from that element. A listener added for particular event names is passed over
+ * when any other name is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,54 @@
 
         public void AddListener(IInputElement refElement)
         {
+            if (refElement != null && m_dictEventNames.Remove(refElement))
+            {
+                // Already listed for particular names; from now on it gets every event.
+                return;
+            }
+
             m_lstListeners.Add(refElement);
+        }
+
+        public void AddListener(IInputElement refElement, string strEventName)
+        {
+            if (string.IsNullOrEmpty(strEventName))
+            {
+                throw new ArgumentException("An event name is required.", "strEventName");
+            }
+
+            HashSet<string> setEventNames;
+            if (m_dictEventNames.TryGetValue(refElement, out setEventNames))
+            {
+                setEventNames.Add(strEventName);
+            }
+            else if (!m_lstListeners.Contains(refElement))
+            {
+                // Only for an unlisted element: one that already gets every event is not narrowed.
+                m_dictEventNames.Add(refElement, new HashSet<string> { strEventName });
+                m_lstListeners.Add(refElement);
+            }
         }
 
         public void RemoveListener(IInputElement refElement)
         {
             m_lstListeners.Remove(refElement);
+
+            if (refElement != null)
+            {
+                m_dictEventNames.Remove(refElement);
+            }
+        }
+
+        public void RemoveListener(IInputElement refElement, string strEventName)
+        {
+            HashSet<string> setEventNames;
+            if (m_dictEventNames.TryGetValue(refElement, out setEventNames)
+                && setEventNames.Remove(strEventName) && setEventNames.Count == 0)
+            {
+                // The last name is gone, so the element stops listening altogether.
+                RemoveListener(refElement);
+            }
         }
 
         public bool RaiseCustomEvent(string strEventName)
@@ -60,6 +103,11 @@
 
                 foreach (IInputElement refListener in m_lstListeners)
                 {
+                    if (!IsListeningFor(refListener, strEventName))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // Target must name this listener while ProcessInput runs, so the event
@@ -83,6 +131,19 @@
             return bReturnValue;
         }
 
+        private bool IsListeningFor(IInputElement refListener, string strEventName)
+        {
+            HashSet<string> setEventNames;
+
+            // A listener without an entry was added for every event.
+            return refListener == null
+                || !m_dictEventNames.TryGetValue(refListener, out setEventNames)
+                || setEventNames.Contains(strEventName);
+        }
+
         private List<IInputElement> m_lstListeners = new List<IInputElement>();
+
+        // Event names of those listeners that were added for particular names only.
+        private Dictionary<IInputElement, HashSet<string>> m_dictEventNames = new Dictionary<IInputElement, HashSet<string>>();
     }
 }
